The storage sets every car's maximum visual to 100, so nothing tells a screen how much visual a car's own slot parts can really add. The best visual found for each slot is worked out at startup and then thrown away. Let callers ask, by car model, for the total visual available from fitting the best part in every slot. The existing maximum, minimum and headroom figures must stay as they are.

While the level entries of a car are walked, any part that belongs to a slot goes through the branch that keeps, in bodyStyles, the largest visual seen for that slot. bodyStyles is a local of the method, and after the loop the code goes straight on to set the VISUAL entry of maxParameters to 100. So the one figure that describes what the car's slot parts can deliver is computed for every car and never leaves the method. A car with rich styling options and a car with hardly any both end up with the same visual maximum.

I don't want to replace the fixed 100 with the real sum. That would change what MaxParameters holds, and ProgressPanelManager passes both MaxParameters and MinParameters on, while ProcessBase takes its tuning parameters from GetTuningParametersByModel. The 100 looks like a deliberate common scale, so the real figure belongs beside it as a separate value. Data therefore keeps the sum of bodyStyles in a field of its own, and the storage offers GetBodyVisualByModel, which finds the first entry with the given model, in the same spirit as the existing lookup by model.

Summing the per-slot maxima is right because the levels and variants within one slot presumably replace each other, whereas different slots are fitted together. Take a car whose first slot has parts with visual 5 and 8 and whose second slot has one part with visual 3. Under the present lines bodyStyles ends as 8 and 3, both are dropped, and the visual maximum left is 100. With the new lines bodyVisual is 11, and the visual maximum is still 100. Adding up all three parts would give 16, which the player could never reach if a slot holds one part at a time.

A car with no slot parts has an empty bodyStyles, and Sum over it gives 0, which is the true answer. For a model that has no entry I also return 0, so a caller can add the result to a base value without a check. The cost is that an unknown model looks the same as a car without slot parts, so the summary says so. The total is not capped at 100 either: slots worth 60 and 70 give 130, and a caller that draws it on the 100 scale has to clamp it. I prefer that to hiding the surplus. Like the rest of the storage, the lookup needs the entries to have been built first.

Sum comes from System.Linq, which the file probably imports already, since the level entries are likely filtered with Where. A test should pin down the 5, 8 and 3 case giving 11, the same result when 8 comes before 5, 0 for a car without slot parts and for an unknown model, and a VISUAL maximum that remains 100 in all of these.

@@ -48,6 +48,21 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the visual that the first entry for this model gains with the best part fitted in
+    /// every body and paint slot. The total is not capped at the fixed visual maximum of 100.
+    /// Returns 0 when the car has no slot parts or no entry has this model.
+    /// </summary>
+    public float GetBodyVisualByModel(S.CarModel mdl) {
+        foreach (var data in allCarsParameters) {
+            if (data.CarModel == mdl) {
+                return data.BodyVisual;
+            }
+        }
+
+        return 0f;
+    }
+
     private void SetBestAndWorstParameters() {
         maxParameters = CarParams.GetEmptyParamsList();
         // Each minimum starts at 10000 and can only fall. With base speeds 80 and 120 the minimum
@@ -127,7 +142,15 @@
             }
         }
 
+        // Sum of the highest visual value of each slot.
+        public float BodyVisual {
+            get {
+                return bodyVisual;
+            }
+        }
+
         private S.CarModel mdl;
+        private float bodyVisual;
         private List<CarParams> maxParameters;
         private List<CarParams> baseParameters;
         private Dictionary<BodySlotType, List<S.TuningCat>> slotInfo;
@@ -202,9 +225,12 @@
                 }
             }
 
+            // Parts of one slot replace each other, so only the best of each slot counts. Example:
+            // slot visuals 5 and 8 in one slot and 3 in another give 11.
+            bodyVisual = bodyStyles.Values.Sum();
 
             // The visual maximum is fixed at 100 for every car, overriding whatever the tech parts
-            // added to it.
+            // added to it. It does not depend on bodyVisual.
             foreach (CarParams par in maxParameters) {
                 if (par.GetParameter() == CAR_PARAMETERS.VISUAL) {
                     par.SetValue(100);
